Callers of UnCompresser cannot tell whether a buffer is in the compressed format. Input without the header is handed back unchanged, so a plain buffer and a compressed one that decodes to the same bytes look identical. A caller that wants to know, for example before storing or relabelling data, has no way to find out without decoding the whole input twice.

Add a public check that answers, for the first Length bytes of a buffer, whether Uncompress would decode them. It must agree with Uncompress's own header detection, must not decode any codes, and must answer false rather than throw on bad arguments.

Today the only public entry point is Uncompress(byte[] Src, int Length). It allocates every table slot, copies the first Length bytes into _Src, and then runs two full passes, each started by StartLZWUnCompression. The first pass counts the output bytes and the second fills the array. Whether the input carried the header is recorded in _LZWFile while decoding runs, but that field is private and static, and nothing reports it. The result is just a byte array, so the caller cannot tell whether it was decoded or passed through.

Take Src holding the five ASCII bytes of "hello" with Length 5. Going by the header matching, the first byte 'h' fails to match ';', so the header scan gives it back as data, and the call most likely returns the same five bytes. A caller holding that result cannot tell it apart from a genuine compressed stream that expands to "hello". The only workaround is to compare the output with the input, which costs two decoding passes and is still ambiguous.

What is missing is a cheap question: does this buffer carry a header that Uncompress would accept? I want a public static IsCompressed(byte[] Src, int Length) that returns true exactly when Uncompress would switch _LZWFile away from eVersionNumber.NotACompressedFile, and false otherwise.

I could write a direct comparison: check that Src starts with the LZWHeader bytes, then look the next byte up in _VersionInformation. That is short, but it would be a second copy of the detection rules and could drift from them. The scan in LookForHeader probably restarts matching after it replays bytes that broke a partial match, so a header that comes after some leading bytes would likely still be honoured by Uncompress. A prefix-only check would answer false there while Uncompress decodes. Calling LookForHeader itself keeps the two answers identical whatever the scan does, including the '\0' marker for Version1 and the extra byte that Version2 consumes. So IsCompressed runs LookForHeader repeatedly on freshly prepared state until _LZWFile changes or _EndOfFileFlag is set, and it never calls ReadCode or ExtractNextCharacter.

Reusing the scan means IsCompressed needs the same setup as Uncompress. Every tTableEntry slot must be allocated, because StartLZWUnCompression probably calls InitialiseTable, which writes into Table and would hit null slots. _Src must also hold the copied bytes, because IsCharAvailable reads it directly. Rather than duplicate the allocation loop and the Array.Copy, I move them into one private helper, LoadSource(Src, Length), and call it from both public methods. Uncompress keeps its behaviour: the same allocation and the same copy happen in the same order before its first StartLZWUnCompression. A Length beyond Src still makes Array.Copy throw inside the try, so Uncompress still returns null.

Termination of the loop needs care. A call to LookForHeader either replays a buffered header byte without reading, which decrements Header.HeaderIndex towards zero, or enters the scanning branch. That branch reads at least one byte whenever the loop condition holds, because its own loop tests the same two conditions I test. _SrcPos therefore advances at least once every few calls, and the input eventually runs out and sets _EndOfFileFlag. The loop condition is exactly _LZWFile == eVersionNumber.NotACompressedFile and !_EndOfFileFlag, so it stops as soon as either changes.

There is an odd edge at the end of input. A buffer that ends exactly after the header has no marker byte, and GetChar returns 0 at end of input. That 0 matches the '\0' marker, so the scan probably selects Version1 even though no marker byte exists. IsCompressed then answers true. That is deliberate, because it is also what Uncompress sees, and the point of the method is agreement, not a stricter definition.

For errors I follow Uncompress's style: a try around the work and a catch (Exception) that produces the neutral answer, here false. A null Src makes Array.Copy throw ArgumentNullException, and a negative Length makes new byte[Length] throw OverflowException. A Length larger than Src.Length makes Array.Copy throw ArgumentException. All three yield false, just as they yield null from Uncompress.

Worked examples under the new lines: "hello" with Length 5 gives false. The first LookForHeader call reads 'h', mismatches and returns it, and the next calls do the same until GetChar runs past the end and sets _EndOfFileFlag. The bytes of ";FenlelioCompressedFile-" followed by '2', one further byte and some codes give true after a single LookForHeader call, with _LZWFile set to Version2. Uncompress on the same two buffers behaves as before: the first returns the plain bytes and the second decodes.

The state is still static and shared, and IsCompressed uses the same fields as Uncompress. A call to one while the other runs on another thread corrupts both, exactly as two concurrent Uncompress calls already do. I am not changing that here, but the class summary says only Uncompress is public, and it has to name IsCompressed and say that calls of either share the state. The opening file comment gets a sentence on the new check. The IsCharAvailable comment says that Uncompress must set _Src, which becomes wrong once the copying moves into LoadSource, so it now names the helper. The comment on the allocation loop moves to the helper's summary, and the comment in Uncompress about a too-long Length now points at LoadSource.

Tests should pin down a few cases. Plain text gives false, and Uncompress returns it unchanged. A header followed by '\0' gives true, and so does a header followed by '2' and one byte. An unknown marker such as '9' gives false. A header placed after a few leading bytes gives the same answer as whether Uncompress decodes it. A null Src, a negative Length and a Length past the end all give false without throwing. Uncompress called after IsCompressed on the same buffer still gives the same output as before, which shows that the shared state is fully reset by LoadSource and StartLZWUnCompression.

@@ -6,6 +6,8 @@
  * dictionary built by InitialiseTable and UpdateTable. All working state lives in static fields
  * shared by these methods, and StartLZWUnCompression must reset them before each pass. The input
  * is decoded twice, once to count the output bytes and once to fill an array of that size.
+ * IsCompressed runs only the header scan over the same bytes, so a caller can tell whether
+ * Uncompress will decode the input or pass it through.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace Fenlelio
 {
     /// <summary>
-    /// Apart from Uncompress, all fields and methods are private and static, so concurrent calls
-    /// share one decoding state.
+    /// Apart from Uncompress and IsCompressed, all fields and methods are private and static, so
+    /// concurrent calls of either share one decoding state.
     /// </summary>
     public class UnCompresser
     {
@@ -52,7 +54,8 @@
         #region props
 
         /// <summary>
-        /// Reads _Src directly, so Uncompress must set _Src first.
+        /// Reads _Src directly, so LoadSource must set _Src first; Uncompress and IsCompressed both
+        /// call it.
         /// </summary>
         private static bool IsCharAvailable => _SrcPos < _Src.Length;
 
@@ -342,6 +345,22 @@
             return ReturnChar;
         }
 
+        /// <summary>
+        /// Allocates every table slot and copies the first Length bytes of Src into _Src, ready for
+        /// StartLZWUnCompression. tTableEntry is a class, so every slot must be allocated before
+        /// InitialiseTable writes to it. A Length beyond Src makes Array.Copy throw.
+        /// </summary>
+        private static void LoadSource(byte[] Src, int Length)
+        {
+            for (int i = 0; i < Table.Length; i++)
+            {
+                Table[i] = new tTableEntry();
+            }
+
+            _Src = new byte[Length];
+            Array.Copy(Src, _Src, _Src.Length);
+        }
+
         public static byte[] Uncompress(byte[] Src, int Length)
         {
             byte[] Answer = null;
@@ -350,17 +369,9 @@
             {
                 bool Finished = false;
                 int i;
-                // tTableEntry is a class, so every slot must be allocated before InitialiseTable
-                // writes to it.
-                for (i = 0; i < Table.Length; i++)
-                {
-                    Table[i] = new tTableEntry();
-                }
-
-                // Only the first Length bytes are decoded; a Length beyond Src makes Array.Copy
+                // Only the first Length bytes are decoded; a Length beyond Src makes LoadSource
                 // throw, and the method then returns null.
-                _Src = new byte[Length];
-                Array.Copy(Src, _Src, _Src.Length);
+                LoadSource(Src, Length);
 
                 i = 0;
                 StartLZWUnCompression();
@@ -405,6 +416,39 @@
 
             return Answer;
         }
+
+        /// <summary>
+        /// Reports whether Uncompress would treat the first Length bytes of Src as compressed, that
+        /// is whether the header followed by a known version marker occurs in them. The scan uses
+        /// the same matching as Uncompress and decodes no codes. A null Src, a negative Length or a
+        /// Length beyond Src gives false.
+        /// </summary>
+        public static bool IsCompressed(byte[] Src, int Length)
+        {
+            bool Compressed = false;
+
+            try
+            {
+                LoadSource(Src, Length);
+                StartLZWUnCompression();
+
+                // Each call that is not replaying buffered header bytes reads at least one byte, so
+                // the scan ends once a version is chosen or the input runs out.
+                while ((_LZWFile == eVersionNumber.NotACompressedFile) && (!_EndOfFileFlag))
+                {
+                    LookForHeader();
+                }
+
+                Compressed = _LZWFile != eVersionNumber.NotACompressedFile;
+            }
+            catch (Exception)
+            {
+                // Bad arguments give false, as they give null from Uncompress.
+                Compressed = false;
+            }
+
+            return Compressed;
+        }
         #endregion methods
 
         #region access_vars
